The burst timing rules in EnemyWeaponData are written out more than once. The check that stops a weapon from bursting at zero or negative difficulty, along with its 999999 second wait, appears in both GetFirstRandomBurstRate and GetBurstRate, and only one of them explains it. GetDPSForDifficulty spells out its whole damage formula twice, although only the wait differs between the two cases. Someone tuning difficulty could easily change one copy and miss the other. Each rule should be stated once, with its fixed numbers named. All returned values and the public members must stay exactly as they are.

Two methods answer the question of how long to wait for a burst, and both begin with the same test: if GameManager.instance.difficulty is at or below 0.0f, return 999999.0f. GetFirstRandomBurstRate carries a comment saying what that number is for, while GetBurstRate has the bare literal. Nothing ties the two together, so a changed threshold or a changed wait in one would leave the first burst and the later bursts following different rules.

That matters because the two values feed the same countdown. EnemyWeaponSource sets its remaining time from GetFirstRandomBurstRate at first and later from GetBurstRate added to the result of firing a burst, and EnemySoldierMineIdle compares its elapsed time against GetBurstRate. Both methods therefore have to keep agreeing on when a weapon is silent and on how large the silent wait is.

GetDPSForDifficulty has the other repetition. Both branches multiply the lerped shots per burst by firePower and divide by a wait. Only the divisor differs: with autoFire it is burstRate lerped by the inverted difficulty, otherwise it is a lerp from 3.0f to 6.0f by the same inverted value. A reader has to compare the two expressions term by term to learn that the wait is the only difference, and the literals 3 and 6 are explained only by the comment above the second return.

For the guard I want a private property, BurstsAreDisabled, holding the comparison, and a constant, DisabledBurstWait, holding the number. I considered one helper that takes a range and returns either the sentinel or the scaled wait, but GetFirstRandomBurstRate must leave before it does any of its own work with the range. With such a helper it would have to recognise the sentinel afterwards, or treat 999999 as if it were an ordinary scaled value. A shared condition with an early return in each method keeps the present control flow. The property is static because it depends on the game's difficulty and on nothing in the asset, and as a private property beside private constants it adds nothing to the serialized data or to the inspector.

For the estimate I choose the wait first and then write the formula once. The two fallback numbers become constants named after the difficulty each one belongs to, since the lerp runs on the inverted value and the order of its arguments is easy to misread. I keep the product and the division in a single expression, in the same order, so the arithmetic types do not change: the shots times firePower are still computed before the division by a float. Storing the product in a separate variable would work too, but it would only raise a question about conversion that need not exist.

Some concrete values show the equivalence. At a game difficulty of 0, both wait methods return 999999 today and still do, because the comparison remains less than or equal to zero. For the estimate without autoFire at difficulty 1, shots that lerp to 2 and a firePower of 5 give 10 divided by 3, about 3.33, in either form. With autoFire, the same shots and power and a burstRate that lerps to 2 give 10 divided by 2, which is 5 in both.

One difference between the methods is worth leaving alone. GetDPSForDifficulty works from its difficulty argument and does not apply the disabled rule, so at 0 it still yields an estimate based on the longest fallback wait when autoFire is off. Applying the new property there would make the estimate depend on the running game, and it would change results for whoever calls it. A burstRate that lerps to zero also remains an unguarded float divisor, as it is now.

A test should pin both wait methods at difficulty 0 and at a negative difficulty, expecting 999999 from each. It should also check that a small positive difficulty does not give that value when the ranges are ordinary. For the estimate, one case with autoFire and one without, at difficulties 0 and 1, would catch swapped fallback waits or a wrongly chosen divisor.

@@ -44,6 +44,20 @@
     public List<AudioClip> audioClips = new List<AudioClip>();
     public bool canShootToPlayersBack = true;
 
+    // Wait in seconds that keeps a weapon silent while bursts are disabled.
+    private const float DisabledBurstWait = 999999.0f;
+
+    // Burst waits assumed by the damage estimate for weapons without auto fire.
+    private const float NoAutoFireWaitAtFullDifficulty = 3.0f;
+    private const float NoAutoFireWaitAtZeroDifficulty = 6.0f;
+
+    // At zero or negative difficulty weapons wait DisabledBurstWait instead of taking a value
+    // from their ranges.
+    private static bool BurstsAreDisabled
+    {
+        get { return GameManager.instance.difficulty <= 0.0f; }
+    }
+
     public int GetShotsPerBurst()
     {
         return shotsPerBurst.LerpByGameDifficulty();
@@ -51,11 +65,9 @@
 
     public float GetFirstRandomBurstRate()
     {
-        // At zero or negative difficulty the weapon waits 999999 instead of taking a value from
-        // the range.
-        if (GameManager.instance.difficulty <= 0.0f)
+        if (BurstsAreDisabled)
         {
-            return 999999.0f;
+            return DisabledBurstWait;
         }
 
         // Negative difficulty because inverted.
@@ -69,9 +81,9 @@
 
     public float GetBurstRate()
     {
-        if (GameManager.instance.difficulty <= 0.0f)
+        if (BurstsAreDisabled)
         {
-            return 999999.0f;
+            return DisabledBurstWait;
         }
 
         // Negative difficulty because inverted.
@@ -82,19 +94,12 @@
     {
         float minus = 1.0f - difficulty;
 
-        if (this.autoFire == true)
-        {
-            return
-                this.shotsPerBurst.Lerp(difficulty) *
-                this.firePower /
-                this.burstRate.Lerp(minus);
-        }
+        // Only the wait depends on auto fire. Without it, if shotsPerBurst lerps to 2 with a
+        // firePower of 5 at difficulty 1, the result is 10 / 3.
+        float wait = autoFire
+            ? burstRate.Lerp(minus)
+            : Mathf.Lerp(NoAutoFireWaitAtFullDifficulty, NoAutoFireWaitAtZeroDifficulty, minus);
 
-        // Without auto fire the wait runs from 3 at difficulty 1 to 6 at difficulty 0; if
-        // shotsPerBurst lerps to 2 with a firePower of 5 at difficulty 1, the result is 10 / 3.
-        return
-            this.shotsPerBurst.Lerp(difficulty) *
-            this.firePower /
-            Mathf.Lerp(3.0f, 6.0f, minus);
+        return shotsPerBurst.Lerp(difficulty) * firePower / wait;
     }
 }
